When a DTS MSA calculation element ends up flagged as modified, nothing tells us which property changed, from what to what, or whether a screen merely wrote back the text or rounded amount it displays. We want diagnostics on this element:

- every change of code or amount with old and new values;
- a warning when a displayed value replaces the different raw one;
- a record of loads and copies;
- a readable state in the debugger.

They must be silent by default and enabled under the trace source name DeclarationDtsMsaElementCalcul. Stored values, the Modified flag and existing results must not change.

The element keeps a code and an amount, and the setters of TypeElementUI, CodeCalculMSA and ValeurElement all do the same thing: compare the stored value with the incoming one, set Modified to true if they differ, then overwrite. Once that is done the previous value is gone. A declaration showing up as modified therefore leaves me with a single boolean and no way to tell which of the three properties raised it or what it replaced.

The two properties meant for the screen make this worse, because they read one thing and write another. The getter of TypeElementUI returns the text that MSAPaieHelper.GetTypeElementCalcul gives for the code, while its setter puts the argument straight into _typeElement as the code. ValeurElementUI reads through MSAPaieHelper.ArrondiMontantEuro, or as 0 when there is no amount, and writes straight through to ValeurElement. A control that only hands back what it displayed can therefore alter the element without the user having typed anything.

Take an element whose amount is null. ValeurElementUI reads 0; if a binding writes that 0 back, the present setter passes it on, ValeurElement sees null differ from 0, sets Modified and stores 0. Nothing records it. With the new lines and the source fully enabled, the same write first produces a warning saying ValeurElementUI receives the displayed value "0" in place of the raw value null, then a verbose entry reading ValeurElement : null -> "0" with the state of the element. The stored amount and the flag come out exactly as before.

The code behaves the same way. Suppose the stored code is "08" and the helper maps it to some label. Writing that label into TypeElementUI today replaces "08" with the label and raises Modified. That is a corrupted code, and it would probably only be noticed much later, when the declaration is examined. The new lines still let it happen, since changing the result is not the aim here, but they emit a warning naming the property, the raw code and the text that took its place.

I considered refusing or translating such writes. That would be a behaviour change in a setter other code may depend on, and for amounts it would be wrong: a user can legitimately enter 0 over an empty amount, and the setter cannot distinguish that from a binding echo. For the same reason the entry is a warning and not an error. It points at a suspicious write, and whoever reads the trace decides.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency in the model, and a source built with only a name has its switch off. An application that configures nothing sees no new output. A plain Trace.WriteLine in these setters would write to every listener as soon as the program runs, which is far too noisy for elements created in quantity, and it would put payroll amounts in places nobody asked for.

The trace source is a static field, and that matters because the class is marked Serializable. An instance field would join the serialized state of each element and could disturb data already saved. A static one stays out of it. For the same reason I keep no history of changes on the element itself: a list of past values would be convenient in the debugger, but it would travel with every serialized declaration.

Cost is kept low by testing the switch first. TracerChangement returns at once when verbose output is off, and the two write-back checks test the warning level before they call the MSAPaieHelper methods. That ordering also means that, with tracing off, the setters make no helper call they do not make today. In TypeElementUI I also skip the check when the previous code is null, because I have not verified how the helper treats null and a diagnostic should not be the thing that finds out.

A change entry is written after the assignment, whereas the write-back warning is written before it. The warning needs the value about to be lost, so the state it prints is the one that is being replaced. The change entry prints the state read back from the fields, so if a field ever normalises what it is given, the requested value and the stored one can be compared on the same line. The old value is taken into a local at the top of each setter to make that possible.

Equality has to match what Modified uses, otherwise trace and flag would contradict each other. TracerChangement relies on Equals over the boxed values: for strings that is the same ordinal comparison as the != in the setters, and for amounts 1.5 and 1.50 are equal while null and 0 are not. So moving from 1.5 to 1.50 raises no flag today and gives no entry, and moving from null to 0 raises the flag and gives one. An amount of 12.40 is still printed with its scale, which helps when a rounding question comes up.

SetValeurs writes the fields directly and leaves Modified alone. Without an entry there, a trace would start with a first change whose starting point came from nowhere. Callers in the model pass 0 when they have no amount, so a loaded element carries 0 where the source had nothing, and the load entry makes that starting value plain. It is verbose, since loading is ordinary work and not a sign of trouble.

Clone goes through the public setters, so with verbose output on the copy produces its own change entries, as if someone had edited it. I do not silence them, because they are precisely what raises Modified on the copy. Instead a closing entry prints source and copy side by side, each with its flag. If the source says Modified=False and the copy says Modified=True, the line shows it directly, and the entries just before it show which assignment was responsible.

The state text comes from one private method, DecrireEtat, used both by the traces and by a DebuggerDisplay attribute. I prefer that to overriding ToString, since a list control or a concatenation somewhere may already rely on the default text and would change silently. Texte prints null without quotes and everything else inside them, so an empty code and a missing one cannot be confused, and it formats with the invariant culture so amounts look the same on every workstation.

A test should attach a listener to the source name and pin a few things. Writing 0 through ValeurElementUI on a null amount gives one warning and one change entry, and leaves 0 and Modified true. Writing the same code twice gives a single change entry. Assigning 1.50 over 1.5 gives none. With the source left at its default nothing reaches the listener, and Clone returns the same values either way. The build must also define the TRACE constant, which is the usual project default but still has to be checked here, because TraceEvent calls are dropped without it.

@@ -7,15 +7,25 @@
  * through the public setters.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlteTra.Model.DeclarationMSA
 {
     [Serializable]
+    [DebuggerDisplay("{DecrireEtat(),nq}")]
     public class DeclarationDtsMsaElementCalcul : DeclarationDtsMsa_Reinitialisable, System.ComponentModel.INotifyPropertyChanged
     {
         #region Membres
 
         /// <summary>
+        /// Silent unless the host application enables the source under this name. Static, so it
+        /// takes no part in the serialization of the elements.
+        /// Event ids: 1 = value changed, 2 = displayed value written back, 3 = load, 4 = copy.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DeclarationDtsMsaElementCalcul");
+
+        /// <summary>
         /// TypeElement, TypeElementUI, CodeCalculMSA and their initial counterparts all read and
         /// write this one field; the text shown to users is derived from the raw code by
         /// MSAPaieHelper.GetTypeElementCalcul.
@@ -73,9 +83,16 @@
             }
             set
             {
-                if (_typeElement.Valeur != value)
+                string ancien = _typeElement.Valeur;
+                // The mapped text coming back from the screen is about to replace the raw code.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && ancien != null && ancien != value
+                    && value == MSAPaieHelper.GetTypeElementCalcul(ancien))
+                    TracerRetourAffichage("TypeElementUI", ancien, value);
+                if (ancien != value)
                     Modified = true;
                 _typeElement.Valeur = value;
+                TracerChangement("TypeElementUI", ancien, value);
             }
         }
         public string TypeElementInitial
@@ -89,9 +106,11 @@
             get { return _typeElement.Valeur; }
             set
             {
-                if (_typeElement.Valeur != value)
+                string ancien = _typeElement.Valeur;
+                if (ancien != value)
                     Modified = true;
                 _typeElement.Valeur = value;
+                TracerChangement("CodeCalculMSA", ancien, value);
             }
         }
         public string CodeCalculMSAInitial
@@ -121,9 +140,11 @@
             {
                 // Lifted decimal? equality: going from null to 0 counts as a change, while going
                 // from 1.5 to 1.50 does not, because decimal equality ignores scale.
-                if (_valeurElement.Valeur != value)
+                decimal? ancien = _valeurElement.Valeur;
+                if (ancien != value)
                     Modified = true;
                 _valeurElement.Valeur = value;
+                TracerChangement("ValeurElement", ancien, value);
             }
         }
         public decimal? ValeurElementInitiale
@@ -148,6 +169,11 @@
             }
             set
             {
+                // The rounded amount, or the 0 shown for null, is about to replace the raw amount.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && _valeurElement.Valeur != value
+                    && value == this.ValeurElementUI)
+                    TracerRetourAffichage("ValeurElementUI", _valeurElement.Valeur, value);
                 this.ValeurElement = value;
             }
         }
@@ -194,6 +220,9 @@
             _libelleCalcul.ValeurInitiale = libelleInitial;
             _valeurElement.Valeur = valeur;
             _valeurElement.ValeurInitiale = valeurInitiale;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 3, "Chargement : [{0}]", DecrireEtat());
         }
 
         /// <summary>
@@ -215,8 +244,63 @@
             element.ValeurElement = this.ValeurElement;
             element.ValeurElementInitiale = this.ValeurElementInitiale;
 
+            // The setters above have already traced their own changes on the copy.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 4, "Copie : source [{0}] ; copie [{1}]",
+                    this.DecrireEtat(), element.DecrireEtat());
+
             return element;
         }
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Traces a change once the new value is stored. Equals agrees with the comparisons made
+        /// by the setters, so an entry is written exactly when they set Modified.
+        /// </summary>
+        private void TracerChangement(string propriete, object ancienne, object nouvelle)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose) || Equals(ancienne, nouvelle))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 1, "{0} : {1} -> {2} [{3}]",
+                propriete, Texte(ancienne), Texte(nouvelle), DecrireEtat());
+        }
+
+        /// <summary>
+        /// Warns that a displayed value is replacing a different raw value. Called before the
+        /// write, so the state it prints is the one being replaced.
+        /// </summary>
+        private void TracerRetourAffichage(string propriete, object brute, object affichee)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "{0} reçoit la valeur affichée {1} à la place de la valeur brute {2} [{3}]",
+                propriete, Texte(affichee), Texte(brute), DecrireEtat());
+        }
+
+        /// <summary>
+        /// State of the element on one line, for the traces and the debugger.
+        /// </summary>
+        private string DecrireEtat()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "code={0} (initial {1}), libellé={2}, montant={3} (initial {4}), Modified={5}",
+                Texte(_typeElement.Valeur), Texte(_typeElement.ValeurInitiale),
+                Texte(_libelleCalcul.Valeur),
+                Texte(_valeurElement.Valeur), Texte(_valeurElement.ValeurInitiale),
+                _modified);
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so that an empty text and a missing one differ.
+        /// </summary>
+        private static string Texte(object valeur)
+        {
+            if (valeur == null)
+                return "null";
+            return "\"" + Convert.ToString(valeur, CultureInfo.InvariantCulture) + "\"";
+        }
+        #endregion
 
     }
 }
